Calling Show or Hide from code slides the situacion panel but leaves IsVisible unchanged. The next click then works from a stale state. After Show, the first click "shows" the panel again and nothing happens, so the user has to click twice to close it. After Hide, the first click hides an already hidden panel. IsVisible also reports the wrong state to anyone who reads it.

Show, Hide and OnClic should all leave IsVisible matching the direction of the last slide. When a slide finishes, the panel should rest exactly on its from or to position, not merely very close to it.

The component tracks the panel in three booleans. `_show` and `_hide` say which way Update is easing the image, and `_isVisible` (through IsVisible) says which way OnClic should go next. OnClic is the only place that writes IsVisible: it flips it, sets the matching motion flag and stamps `dtime`. Show and Hide only set the motion flags and `dtime`. The comment inside OnClic even admits this: it says Show and Hide do not change IsVisible, so the toggle works from whatever OnClic last set.

That is the bug. Take a panel that starts hidden, so IsVisible is false, and suppose some code calls Show(). The image eases towards `to`. When the user clicks, OnClic sees `!IsVisible`, sets IsVisible to true and starts another show towards `to`. The panel is already there, so the click does nothing visible except play "slide_out". Only the second click hides it. The mirror case is the same: after OnClic has shown the panel, code calls Hide(). IsVisible stays true, and the next click hides again instead of bringing the panel back. Any other code that reads IsVisible to decide what to do also gets the wrong answer in these cases.

The fix that follows from the code is to make Show and Hide the single source of truth for direction. Show sets IsVisible to true and Hide sets it to false, along with the flags and `dtime` they already set. OnClic then only needs to pick one of them from the current IsVisible and play the sound. Both branches of OnClic already play the same "slide_out" cue, so a single call after the if/else keeps that behaviour: one sound per accepted click, none for calls that come straight to Show or Hide, as today. The Backspace guard and the `this.button` assignment stay in front, unchanged.

I considered the other way round: leave Show and Hide alone and have OnClic work out the direction from `_show`/`_hide` or from the image's position. That breaks down as soon as a slide ends. Once the 3-second timeout has passed, both flags are false and carry no direction at all. Position comparisons would need a tolerance and would misjudge a click made mid-slide. IsVisible is the only state that survives the timeout, so it is the one that has to be kept correct.

The second half of the problem is where a slide ends. Update lerps x by `8f * Time.deltaTime` every frame. When more than 3 seconds have passed since `dtime`, it clears both flags and stops, leaving the image wherever the last lerp put it. At 60 fps each frame keeps about 87% of the remaining gap. A 300-unit slide therefore ends around 300·0.867^180, a vanishingly small offset, but nothing guarantees that x equals `to.localPosition.x` or `from.localPosition.x` exactly. For state that is now meant to be exact, I want the resting position to be exact too. So on the frame where the timeout passes, the image is set directly onto the target x and then both flags clear. Before that frame the motion is the same lerp as now.

The two Update branches are copies of each other. One targets `to`, the other `from`, and they differ only in the order they clear the flags. Adding the snap to both would widen that duplication, so I move the easing into one private method that takes the target transform. Update just calls it with `to` when `_show` is set and with `from` when `_hide` is set. Show and Hide never leave both flags true, so at most one call happens per frame, as now. The method copies the current localPosition, replaces only x, checks the elapsed time, and then either snaps and clears both flags or lerps. Because y and z come from the current position, only x ever changes, as the old comment said. I keep the `/ 1.0f` and the `3f` threshold so the timing reads the same as before.

One ordering detail changes. The old code lerped once more on the timeout frame and then cleared the flags. The new code snaps on that frame instead of doing one more partial step. Every earlier frame behaves the same, so anything that checks the position shortly after a click sees the same values. One test creates the component, clicks once and checks that x ends within one unit of an expected value. Starting from the default IsVisible of false, that click still goes through Show, so the test takes the same path as before.

Edge cases. Calling Hide on a panel that is already hidden now sets IsVisible to false, which it already is, and eases towards `from`, where the image already sits; the snap after 3 seconds makes no visible difference. Calling Show or Hide during a slide restarts `dtime` and turns the motion around, as now, and IsVisible follows the new direction. A click during a slide reverses it, because IsVisible already reflects the slide in progress. The public IsVisible setter stays as it is. Assigning it directly still only changes what the next click does and does not move anything; that is a separate design question, and no caller needs it changed here.

Comments need updating. The header paragraph says Show and Hide force the direction and that Update stops 3 seconds after `dtime`. It should also say that all three entry points keep IsVisible in step and that the image is placed exactly on the target when the slide stops. The OnClic comment becomes false and has to say the opposite: because Show and Hide update IsVisible, a click always reverses the last slide, whoever started it. The lerp-rate explanation moves with the code into the new method.

A test should call Show() directly, then OnClic once, and assert that IsVisible is false and that the image heads back towards `from`. The mirror test is OnClic, then Hide(), then OnClic, expecting IsVisible true and motion towards `to`. A third test should advance past 3 seconds and check that x equals the target's x exactly and that further Update calls leave it there.

@@ -1,7 +1,8 @@
 /*
  * Slides the situacion image horizontally between the x positions of the from and to transforms.
- * OnClic toggles the direction, while Show and Hide force it. Update eases the x position each
- * frame and stops moving 3 seconds after the last call that set dtime.
+ * OnClic toggles the direction, while Show and Hide force it; all three keep IsVisible equal to
+ * the direction of the last slide. Update eases the x position each frame and, 3 seconds after
+ * the last call that set dtime, places the image exactly on the target and stops moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,32 +31,13 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// Show and Hide never leave both flags set, so at most one slide runs per frame.
 				if (_show) {
-						Vector3 localposition = situacion.rectTransform.localPosition;
-						localposition.x = to.localPosition.x;
-						// Only x changes. Lerp by 8·deltaTime covers about 13% of the remaining
-						// distance per frame at 60 fps, so the motion eases out.
-						situacion.rectTransform.localPosition = Vector3.Lerp (situacion.rectTransform.localPosition, localposition, 8f * Time.deltaTime);
-
-						// Seconds since dtime was set. After 3 s both flags clear and Update stops
-						// moving the image.
-						float finalTime = (Time.time - dtime) / 1.0f;
-						if (finalTime > 3f) {
-								_show = false;
-								_hide = false;
-						}
+						Slide (to);
 				}
 
 				if (_hide) {
-						Vector3 localposition = situacion.rectTransform.localPosition;
-						localposition.x = from.localPosition.x;
-						situacion.rectTransform.localPosition = Vector3.Lerp (situacion.rectTransform.localPosition, localposition, 8f * Time.deltaTime);
-
-						float finalTime = (Time.time - dtime) / 1.0f;
-						if (finalTime > 3f) {
-								_hide = false;
-								_show = false;
-						}
+						Slide (from);
 				}
 		}
 
@@ -69,21 +51,15 @@
 
 				this.button = button;
 				
-				// Show and Hide do not change IsVisible, so OnClic toggles from whatever value it
-				// last set.
+				// Show and Hide keep IsVisible in step, so OnClic always reverses the direction
+				// of the last slide, whichever call started it.
 				if (!IsVisible) {
-						IsVisible = true;
-						_hide = false;
-						_show = true;
-						Game.Sound2D ("slide_out");
+						Show ();
 				} else {
-						IsVisible = false;
-						_show = false;
-						_hide = true;
-						Game.Sound2D ("slide_out");
+						Hide ();
 				}
 
-				dtime = Time.time;
+				Game.Sound2D ("slide_out");
 		}
 
 		public void Hover (Button button)
@@ -98,6 +74,7 @@
 
 		public void Show ()
 		{
+				IsVisible = true;
 				_hide = false;
 				_show = true;
 				dtime = Time.time;
@@ -105,8 +82,29 @@
 
 		public void Hide ()
 		{
+				IsVisible = false;
 				_show = false;
 				_hide = true;
 				dtime = Time.time;
 		}
+
+		// Eases the x position of the image towards the x of target. Only x changes. Lerp by
+		// 8·deltaTime covers about 13% of the remaining distance per frame at 60 fps, so the
+		// motion eases out. Once 3 s have passed since dtime was set, the image is placed
+		// exactly on the target and both flags clear, so Update stops moving it.
+		void Slide (Transform target)
+		{
+				Vector3 localposition = situacion.rectTransform.localPosition;
+				localposition.x = target.localPosition.x;
+
+				float finalTime = (Time.time - dtime) / 1.0f;
+				if (finalTime > 3f) {
+						situacion.rectTransform.localPosition = localposition;
+						_show = false;
+						_hide = false;
+						return;
+				}
+
+				situacion.rectTransform.localPosition = Vector3.Lerp (situacion.rectTransform.localPosition, localposition, 8f * Time.deltaTime);
+		}
 }
